Victim homes and center buildings are instantiated fresh on every request, unlike grammar buildings, which come from a pool. When a caller is done with one and hands it to returnToPool, the copy is only unparented and deactivated, and it then sits in the scene unused forever. Repeated rounds that place and clear homes keep piling up hidden copies. Returned victim homes and center buildings should be handed out again on the next request for the same prefab. A copy that was never returned must never be handed out twice.

Today the zone keeps a pool only for the grammar buildings. In Awake it makes one inactive copy of each prefab in buildings, tags it through setIDnum, and stores it in buildingsPool. getBuilding walks that list for a copy with the requested idNum and no parent. getVictimHome and getCenterBuilding do nothing of the kind. Each call instantiates victimHomes[idNum] or centerBuildings[idNum] and returns the Building on the new object. returnToPool is generic: it unparents any GameObject and deactivates it. For a grammar building that puts it back in circulation, because getBuilding treats any unparented copy as free. For a victim home or center building the same call only hides the object. Nothing ever looks at it again.

So a scene that places a victim home, clears it with returnToPool, and then asks for another one ends up with two copies. One is inactive and orphaned, and the other is fresh. Every further round adds another hidden copy. The file's own header says these two kinds are created fresh and never pooled, so this is a known gap rather than an oversight in one branch. Closing it is the natural next step for a class whose job is handing out building instances.

The obvious move would be to copy getBuilding's rule: reuse any copy that has no parent. I do not want that here. The rule in getBuilding already carries a warning that a caller who does not parent the result gets the same object back next time. For grammar buildings that is the established contract. For victim homes and center buildings, every caller today gets a distinct object on every call, whatever it does with the result. If I adopt the no-parent rule, a caller that leaves a home at the scene root would suddenly receive that same home twice. That breaks existing behaviour. So these two kinds will only be reused when the copy is both unparented and inactive, which is exactly the state returnToPool leaves behind. A fresh copy is active, so it is never handed out again while it is in use, parented or not.

I also do not want to reuse setIDnum and idNum to remember which prefab a copy came from. idNum is what getBuilding matches on. Stamping victim homes with their victimHomes index could give a home the same idNum as some grammar building, and other code that reads idNum would probably take it for a grammar building. Instead I keep two dictionaries from prefab index to a list of copies, victimHomesPool and centerBuildingsPool. Both are created in Awake next to buildingsPool. The copies themselves stay untouched, and the index lives only in the dictionary key.

Two small private helpers do the work so the two getters stay symmetrical. getReturned looks up the list for an index and returns the first entry that is not null, has no parent, and has activeSelf false. It returns null when there is no list or no such entry. addToPool creates the list for an index on first use and appends the new copy. The null check matters for the same reason it does in getBuilding. A destroyed Building compares equal to null in Unity, and such entries must be skipped, never touched.

getVictimHome first asks getReturned. On a miss it instantiates victimHomes[idNum] exactly as now and records the copy under idNum. On a hit it reactivates the copy with SetActive(true) and returns it. getCenterBuilding does the same against centerBuildings and centerBuildingsPool. An out-of-range idNum still throws from the array index on the instantiate path, as it does now. If the dictionary holds nothing for that index, getReturned returns null and the code reaches that same line. If a prefab lacks a Building component, GetComponent still returns null to the caller as today. The null stored in the list is then skipped on later lookups, and the reactivation branch is only ever reached with a real copy.

Example one: getVictimHome(0) is called and the caller parents the home under a plot. Later it calls returnToPool(home.gameObject), then getVictimHome(0) again. Under the present lines the second call instantiates a new object, and the first one stays in the scene, inactive, with no parent. Under the new lines the first home is in victimHomesPool[0], unparented and inactive. getReturned finds it and it comes back active. It is the same instance, and no second copy exists.

Example two: getCenterBuilding(1) is called twice, and the caller never parents either result and never returns them. Today that gives two distinct objects. Under the new rule the first copy is active, so getReturned skips it and a second copy is instantiated. Callers still get two distinct objects, and nothing changes for code that does not use returnToPool. The DefendScene setup reads zone.victimHomes[0] and zone.centerBuildings[0] directly as prefabs, so it is untouched either way.

One edge case is a caller that deactivates and unparents a fresh copy by hand, without calling returnToPool. That copy becomes reusable too. This is the same state returnToPool produces, and I think treating it as returned is the honest reading. I will say so in the comment so nobody mistakes it for a leak of in-use objects. A copy that is inactive but still parented is not reused. It may simply be hidden inside a structure that still owns it.

getBuilding, the buildingsPool list, and the Awake prewarm loop stay exactly as they are. grammar buildings keep their looser no-parent rule, and their results, order, and exceptions are unchanged. returnToPool itself does not change its two statements. It only gains a comment saying that it now frees victim homes and center buildings as well. The header comment currently claims these kinds are never pooled, which becomes false, so I rewrite that sentence to describe the returned-only rule.

A test should pin down three things. First, after returnToPool, getVictimHome with the same index returns the identical instance, and it is active. Second, two calls without a return in between give two distinct instances, even when neither is parented. Third, a returned copy of one index is not handed out for a different index; for example, returning victim home 0 and asking for victim home 1 gives a new object. The same three checks apply to getCenterBuilding. A fourth check is useful too: a returned home that was then destroyed is skipped, and a fresh one is created. The existing world test that asks getBuilding for first.idNum again should keep passing unchanged, since that path is not touched.

No new imports are needed. Dictionary comes from System.Collections.Generic, which the file already uses for List.

@@ -3,7 +3,9 @@
  * color, spawns a copy of the sun light, and creates one inactive copy of each building prefab,
  * tagged with its index. getBuilding hands out a pooled copy that has no parent, or makes a new
  * one if none is free. returnToPool unparents and deactivates an object so it counts as free
- * again. Victim homes and center buildings are created fresh on every call and are never pooled.
+ * again. Victim homes and center buildings are pooled per prefab index as well, but a copy is
+ * only handed out again once it is both unparented and inactive, as returnToPool leaves it; a
+ * copy that is still in use is never returned twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		public float buildingScale = 1f;
 
 		List<Building> buildingsPool;
+		// Keyed by the prefab's index in victimHomes / centerBuildings. idNum is not used for these,
+		// so they can never be mistaken for grammar buildings.
+		Dictionary<int, List<Building>> victimHomesPool;
+		Dictionary<int, List<Building>> centerBuildingsPool;
 
 		public Texture2D cliffTex;
 		public Texture2D[] elevationTexs;
@@ -57,6 +63,8 @@
 			RenderSettings.fogColor = fogColor;
 
 			buildingsPool = new List<Building> ();
+			victimHomesPool = new Dictionary<int, List<Building>> ();
+			centerBuildingsPool = new Dictionary<int, List<Building>> ();
 			// buildingID equals the prefab's index in buildings, which getBuilding later uses to
 			// create more copies of the same prefab.
 			int buildingID = 0;
@@ -91,14 +99,52 @@
 			found.gameObject.SetActive (true);
 			return found;
 		}
+		// Finds a copy of prefab idNum that was given back: unparented and inactive. An active copy
+		// is still in use, even without a parent, and is skipped.
+		Building getReturned(Dictionary<int, List<Building>> pool, int idNum){
+			List<Building> copies;
+			if (!pool.TryGetValue (idNum, out copies)) { return null; }
+			foreach (var b in copies) {
+				// Destroyed buildings compare equal to null in Unity and are skipped.
+				if (b == null) { continue; }
+				if (b.transform.parent == null && !b.gameObject.activeSelf) {
+					return b;
+				}
+			}
+			return null;
+		}
+		void addToPool(Dictionary<int, List<Building>> pool, int idNum, Building b){
+			List<Building> copies;
+			if (!pool.TryGetValue (idNum, out copies)) {
+				copies = new List<Building> ();
+				pool [idNum] = copies;
+			}
+			copies.Add (b);
+		}
 		public Building getVictimHome(int idNum){
 			// idNum indexes victimHomes directly. Center buildings below work the same way with
 			// centerBuildings.
-			return GameObject.Instantiate (victimHomes[idNum]).GetComponent<Building> ();
+			Building found = getReturned (victimHomesPool, idNum);
+			if (found == null) {
+				found = GameObject.Instantiate (victimHomes[idNum]).GetComponent<Building> ();
+				addToPool (victimHomesPool, idNum, found);
+			} else {
+				found.gameObject.SetActive (true);
+			}
+			return found;
 		}
 		public Building getCenterBuilding(int idNum){
-			return GameObject.Instantiate (centerBuildings[idNum]).GetComponent<Building> ();
+			Building found = getReturned (centerBuildingsPool, idNum);
+			if (found == null) {
+				found = GameObject.Instantiate (centerBuildings[idNum]).GetComponent<Building> ();
+				addToPool (centerBuildingsPool, idNum, found);
+			} else {
+				found.gameObject.SetActive (true);
+			}
+			return found;
 		}
+		// Frees grammar buildings, victim homes and center buildings alike; the latter two are
+		// reused only after passing through here (or being unparented and deactivated by hand).
 		public void returnToPool(GameObject obj){
 			obj.transform.SetParent (null);
 			obj.SetActive (false);
